When a new recording appears while the content list is hidden or paused behind another view, the list is refreshed at once, underneath whatever the user is looking at. That refresh should wait until the list comes back. It should then happen once, however many recordings arrived meanwhile, and a return from the player should still bring the user back to the item that was playing. Refreshes already postponed because of a popup must work as they do now, as must recordings that arrive while the list is in front. A destroyed list must not refresh later.

The handler for a new recording, onAddNewRecording, has two outcomes once it has decided that the folder matters. If HidePopupFlag is false it sets WaitRefresh and leaves the refresh for later; otherwise it refreshes immediately. Nothing in that choice asks whether the content view is the one in front.

The cause sits in the lifecycle methods. HideView logs the content type and does nothing more, and PauseView logs a single line; its own comment says that no state is saved. So the view has no record that it has gone to the background, and the handler has nothing to consult. A recording that finishes while another view covers the list therefore triggers the same refresh as one that finishes while the user is browsing.

That matters because a refresh is not a quiet operation. It probably reloads the data and may move focus, which is the wrong thing to do underneath a view that currently owns the screen. If three recordings arrive while the list is away, the work is done three times for a list nobody is looking at.

The existing popup handling shows that postponing is already an accepted answer here. I could reuse WaitRefresh for the background case as well, but that flag lives on MCGlobal and is presumably consumed by whatever closes the popup. With no popup involved, nothing guarantees that anyone would act on it. I prefer state private to this view, released by the view's own return.

One boolean, viewInBackground, is enough to describe the situation. HideView and PauseView set it, and ShowView and ResumeView clear it. Separate flags for hidden and paused would raise the question of what to do when a view is paused, then hidden, then only shown again; with a single flag either way back counts as being in front. It starts as false, so a view that has never been hidden or paused treats a notice as it does today.

In onAddNewRecording the popup check stays first, so a notice with HidePopupFlag false still sets WaitRefresh, whether or not the view is in the background. Only the case that would have refreshed immediately is split: in the background it records that a notice is held, together with its argument; in front it falls through to the same else branch as before. A later notice overwrites the argument of an earlier one. I take that to be right because one refresh probably picks up every recording, though what onRefresh reads from its argument should be checked.

On return, releaseHeldRecording clears the background flag and, if something is held, empties the holding fields and passes the saved argument back through onAddNewRecording. Going through the handler instead of calling onRefresh directly means the folder test and the popup test are applied to the situation at that moment. If a popup happens to be open by then, the notice turns into an ordinary WaitRefresh. Emptying the fields before the call also means nothing is left over to be handled twice.

The order inside the two return methods matters. ShowView and ResumeView both release the notice as their last step, after they have done their own focus work. At that point the view is in the same position as an active view that has just received a notice, which is a situation the code already deals with. In ResumeView the release stands outside the viewInfo condition, so a resume without view information still delivers it. The summary there says the method does nothing without that information, which stops being true, so I narrow it to focus.

Returning from the player needs more care. Today the refresh has probably finished by the time the user comes back, and the played item is then looked up in the fresh list. If I only released the notice at the end of ShowView, focus would land on the played item first and the refresh could then move it away. The resume code already has a rebuild route chosen by update, normally switched on by need_update in the share info, and that is the route meant to return to the played item after a reload. So a held notice sets update to true and is consumed on the spot, and the end of ShowView finds nothing left to do. If need_update is already true, the two requests collapse into one rebuild.

Take share info that names a media id and has no need_update key, with two recordings arriving while the view is hidden and no popup open. Under the present lines each recording refreshes the hidden list as it arrives, and on return update is false. Under the new lines neither refreshes anything; the second replaces the first as the held argument. On return update becomes true, the list is rebuilt once, and newRecordingHeld is false again before ShowView reaches its last step.

For a plain pause, take a notice that arrives at path depth 0 with HidePopupFlag true. Today it goes straight to the refresh while the other view is in front. With the change, viewInBackground is true, so the notice is stored; ResumeView restores focus, clears the flag and hands the argument back, and the handler now takes the refresh branch. The same notice arriving after ResumeView, or without any pause at all, refreshes immediately as before.

DestroyView has to drop whatever is held. It already unregisters the AddNewRecording handler, so no further notice can arrive that way, but a stored one would otherwise survive together with its argument and could be replayed by a late call to ShowView or ResumeView. Clearing it right after the handlers are removed closes that gap and releases the object reference.

What a user can notice is that the list behind a partly covering view, such as a dialog that pauses it, no longer changes until that view is gone. That is the purpose. BrowserView calls ShowView on the content view, so the shown path is covered; I still have to confirm that every pause is followed by a resume or a show, because a view left in the background state would keep holding its notices. Nothing in the signatures changes, so existing callers compile and behave as before for a view in front.

Tests should pin down that a notice during pause causes no refresh until ResumeView and exactly one after it, including when viewInfo is null. They should also cover two notices with different arguments, where only the later one reaches onRefresh, a notice with HidePopupFlag false, which still sets WaitRefresh, and a notice followed by DestroyView, which never refreshes. The player case needs share info both with and without need_update, expecting one rebuild each time and no second refresh at the end of ShowView.

@@ -19,6 +19,21 @@
 
     public partial class MCContentViewBase : IBaseView
     {
+        /// <summary>
+        /// True from HideView or PauseView until the next ShowView or ResumeView.
+        /// </summary>
+        private bool viewInBackground = false;
+
+        /// <summary>
+        /// True while a new-recording notice waits for the view to come back.
+        /// </summary>
+        private bool newRecordingHeld = false;
+
+        /// <summary>
+        /// Argument of the latest held notice. It is passed on when the notice is released.
+        /// </summary>
+        private object heldRecordingArg = null;
+
         /// <summary>
         /// Resume handler, called directly from ShowView and also removed as the "ResumeFromPlayer"
         /// event handler in DestroyView. The argument is a source tag: "MUSICPLAYER" turns on the
@@ -206,13 +221,24 @@
 
                             if (musicValue != null)
                             {
-                                // need_update is optional, so update stays false when the key is
-                                // absent.
+                                // need_update is optional. Without the key the share info itself
+                                // asks for no update.
                                 if (musicValue.ContainsKey("need_update"))
                                 {
                                     update = (bool)musicValue["need_update"];
                                     MCLogger.E("need_update :" + update.ToString());
                                 }
+                            }
+
+                            // A recording notice held while the view was in the background needs a
+                            // rebuild as well. It is taken here and not at the end of ShowView,
+                            // because the update path keeps the id of the played item, while a
+                            // later refresh could move focus away from it.
+                            if (newRecordingHeld)
+                            {
+                                MCLogger.E("new recording is held, update the list");
+                                update = true;
+                                clearHeldRecording();
                             }
 
                             MCLogger.E($"... update = [{update}]");
@@ -338,11 +364,18 @@
                 MCLogger.E("Reset AVControl flag");
                 MCAppStatus.GetInstance().IsAVControlAppExist = false;
             }
-        }
-
+
+            // Last step, so that a refresh starts only after the resume handling is done.
+            releaseHeldRecording();
+        }
+
+        /// <summary>
+        /// Marks the view as background, so new-recording notices are held until it returns.
+        /// </summary>
         public void HideView(ViewInfo viewInfo = null)
         {
             MCLogger.E("content type: [" + contentType + "]");
+            viewInBackground = true;
         }
 
         /// <summary>
@@ -378,6 +411,9 @@
             EventMediator.Remove("UpdateEachThumbnailInFirstLaunch", onUpdateEachFolder);
             EventMediator.Remove("PlayViceAfterSomeTime", playVoiceAfterLongPress);
 
+            // A notice that is still held has no list left to refresh.
+            clearHeldRecording();
+
             //thumbnail destroy for USB
             if (contentViewBaseUtility != null)
             {
@@ -466,8 +502,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless both viewInfo and its currentViewInfo are set. A concrete
-        /// FocusWidget takes priority over the saved widget id.
+        /// Restores focus only if both viewInfo and its currentViewInfo are set. A concrete
+        /// FocusWidget takes priority over the saved widget id. A held new-recording notice is
+        /// released in every case, after the focus handling.
         /// </summary>
         public void ResumeView(ViewInfo viewInfo = null)
         {
@@ -523,14 +560,45 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Pausing only logs; no state is saved here.
+
+            releaseHeldRecording();
+        }
+
+        /// <summary>
+        /// Marks the view as background, so new-recording notices are held until it returns. No
+        /// focus state is saved here.
         /// </summary>
         public void PauseView(ViewInfo viewInfo = null)
         {
             MCLogger.E("PauseView!");
+            viewInBackground = true;
+        }
+
+        /// <summary>
+        /// Marks the view as being in front again and handles a held new-recording notice. The
+        /// notice goes back through onAddNewRecording, so the folder and popup checks are applied
+        /// to the current state and not to the state at the time it arrived.
+        /// </summary>
+        private void releaseHeldRecording()
+        {
+            viewInBackground = false;
+            if (newRecordingHeld)
+            {
+                MCLogger.E("release held new recording");
+                object arg = heldRecordingArg;
+                // Cleared before the call, so the notice can not be handled twice.
+                clearHeldRecording();
+                onAddNewRecording(arg);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held new-recording notice together with its argument.
+        /// </summary>
+        private void clearHeldRecording()
+        {
+            newRecordingHeld = false;
+            heldRecordingArg = null;
         }
 
         /// <summary>
@@ -547,10 +615,18 @@
                 if (path == 0 || currentFolderName.Equals("CONTENTS"))
                 {
                     // While HidePopupFlag is false, the refresh is deferred by setting
-                    // WaitRefresh. Otherwise onRefresh runs now with the same argument.
+                    // WaitRefresh. While the view is in the background, the notice is held until
+                    // the view returns, and a later notice replaces an earlier one. Otherwise
+                    // onRefresh runs now with the same argument.
                     if (!MCGlobal.GetInstance().HidePopupFlag)
                     {
                         MCGlobal.GetInstance().WaitRefresh = true;
+                    }
+                    else if (viewInBackground)
+                    {
+                        MCLogger.E("view is in background, hold new recording");
+                        newRecordingHeld = true;
+                        heldRecordingArg = o;
                     }
                     else
                     {
